ToEulerAnglesXYZ always answers with the angles nearest zero, whatever angles the caller was working with. Turn an object steadily past 180° about Z and the readout jumps from 180 to -179. At other orientations all three angles change at once, and with Y at ±90° any Z angle is reported as 0 and folded into X. The rotation is right, but the numbers are useless for continuing from a previous value. Let callers pass the angles they already have to ToEulerAnglesXYZ and get back the equivalent set that follows on from them. Calls without arguments must keep today's results.

A rotation does not have a single Euler triple. Away from gimbal lock there are two distinct solutions, held here as x1, y1, z1 and x2, y2, z2, and each angle in either of them can also move by whole turns. ToEulerAnglesXYZ has to choose one, and today it chooses by comparing sums of squared angles and keeping the smaller. That is a reasonable rule for a matrix about which nothing else is known, but it takes no account of where the caller came from.

The cost shows when angles are read repeatedly while an object turns. A rotation of 190° about Z has a first solution of (0, 0, -170) in degrees and a second with X at ±180, Y at 180 and Z at 10. The sums of squares are 28900 and 64900, so the caller gets -170. If the previous value was 180, the number has leapt by 350 although the object moved by 10. The rotation is correct, but any code that takes differences or shows the value to a person is misled.

The jump is not always just a full turn in one angle. Take (120, 80, 120) degrees. The other solution is (-60, 100, -60), with a sum of 17200 against 35200, so the present comparison returns the second one. Someone who entered 120, 80, 120 reads back three different numbers. Callers do build rotations from degree triples through FromEulerAnglesXYZ, so reading back something recognisable is probably worth having in an editing view.

Gimbal lock is the third case. When m20 is within the 0.00001 tolerance of ±1, only one combination of X and Z can be recovered, and the code fixes Z at 0 and puts everything into X. A matrix made from (40, 90, 30) therefore reads back as (10, 90, 0). That is the same rotation, but Z drops to 0 the moment Y enters the locked range. A caller with a previous Z has exactly the missing piece of information.

The remedy is to let the caller supply that context. I add an overload of ToEulerAnglesXYZ taking a Vector3 of reference angles in radians, in the same X, Y, Z layout as the result. Leaving it to callers to tidy the result afterwards is weaker: they can undo whole turns, but they would have to know about the second solution and the locked case as well, and both are already worked out inside this method.

I considered making zero the default reference and running everything through one path. That would alter existing answers. Shifting an angle to the turn nearest zero also affects a Y above π in the second solution, which could change which solution wins, and an angle of float π could come back as -π. So the call without arguments passes null, and null means that no whole-turn shift takes place and Z stays at 0 in the locked case. The null test goes through object, so it does not depend on how Vector3 may define equality.

For the ordinary case with a reference, each of the six angles first moves by whole turns to the value nearest its reference component. Then the two squared distances from the reference are compared. Since the three angles shift independently, the best whole-turn choice for each one gives the best triple for that solution, and comparing two triples is enough. Without a reference the near values are 0, so the distances are the same sums of squares in the same order, and the strict comparison still keeps the first solution on a tie.

With reference (0, 0, 180), the 190° example now has its first solution shifted from -170 to 190, at a squared distance of 100. The second stays 180 away in X and in Y and 170 away in Z, so the result is (0, 0, 190). With reference (118, 80, 118), the (120, 80, 120) matrix gives distances of 8 and 63768, and the original triple is returned instead of its alternate.

In the locked case I keep the reference Z exactly and derive X from it. At Y = +90° the recovered value is X minus Z, so X is that value plus the reference Z; at -90° it is X plus Z, so the reference Z is subtracted. The (40, 90, 30) matrix with reference (40, 88, 30) recovers 10, adds 30, and returns (40, 90, 30). Splitting the remaining difference between X and Z could land slightly closer, but holding one angle still is easier to predict, and the documentation says that this is what happens.

The whole-turn shift sits in a small private helper, NearestTurn, because it is needed for six angles in one branch and two in the other. It divides the difference by 2π, rounds, and adds that many turns in double before a single cast back to float. When the reference is exactly half a turn away either neighbour is equally good, and Math.Round settles it. Results may now lie outside ±π, which is the purpose, but the documentation has to say so. A reference containing NaN or infinity cannot give useful angles; I leave finite input to the caller.

Some comments also need to follow the behaviour. The remarks about Z being fixed at 0 and about keeping the smaller sum of squares hold only when no reference is given, and the header should mention the new choice. Adding an overload leaves the existing signature alone, so current calls compile and resolve as before.

A test should pin the unchanged side first: the three examples without a reference give (0, 0, -170), (-60, 100, -60) and (10, 90, 0) within a small tolerance. With the references above they should give the continuing triples, and a case at Y = -90° should check the sign of the Z correction. Feeding each result back through FromEulerAnglesXYZ and comparing the elements with a tolerance confirms that the rotation itself never changes. A sweep of Z through two full turns, passing each result as the next reference, should rise without a jump.

@@ -4,7 +4,8 @@
  * Mul(m1, m2): the operator and Mul(m) reuse it, and it detects when the target is also an
  * operand. Rotation builds axis-angle matrices and FromEulerAnglesXYZ chains three of them.
  * ToEulerAnglesXYZ reads the angles back out of the same element positions, so those methods must
- * keep matching conventions. Invert divides the adjugate by the value Determinant returns.
+ * keep matching conventions; given reference angles, it picks the equivalent set that follows on
+ * from them. Invert divides the adjugate by the value Determinant returns.
  */
 using System;
 using BelraLor;
@@ -882,15 +883,28 @@
         /// </summary>
         public Vector3 ToEulerAnglesXYZ()
         {
+            // No reference: the solution nearest zero is kept, and Z is 0 in gimbal lock.
+            Vector3 result = ToEulerAnglesXYZ(null);
+            return result;
+        }
+        /// <summary>
+        /// Same rotation as ToEulerAnglesXYZ(), but expressed by the angles that lie closest to
+        /// reference (x, y, z in radians), so the result may fall outside ±π. In gimbal lock Z is
+        /// taken from reference and X is derived from it. A null reference means none is given.
+        /// </summary>
+        public Vector3 ToEulerAnglesXYZ(Vector3 reference)
+        {
+            bool hasReference = ((object)reference) != null;
             Vector3 result;
             // The lock test below fires when |m20| >= 0.99999. For a rotation this means Y is
             // within about 0.0045 rad (0.256 degrees) of ±90°.
             float epsilon = 0.00001f;
             // |m20| near 1 means the Y angle is ±90° (gimbal lock). X and Z then cannot be
-            // separated, so Z is fixed at 0 and all the rotation goes into X.
+            // separated, so Z is chosen first and the rest of the rotation goes into X.
             if(1d-System.Math.Abs(m20)<=epsilon)
             {
-                // Z is pinned at 0, so the whole combined X/Z rotation is reported in X.
+                // Z starts at 0, so the whole combined X/Z rotation is first computed as X. It
+                // stays that way unless a reference supplies a Z angle below.
                 float rz = 0;
                 float ry;
                 float rx;
@@ -909,6 +923,22 @@
                     // At Y = -90°, row 0 is (0, -sin x, -cos x), so both arguments are negated to
                     // recover x.
                     rx = (float)(System.Math.Atan2((double)(-m01),(double)(-m02)));
+                }
+                if(hasReference)
+                {
+                    // rx holds x - z at Y = +90° and x + z at Y = -90°, so the reference Z is
+                    // added back or taken off to leave the rotation unchanged.
+                    rz = (float)(reference.Z);
+                    if(m20<0)
+                    {
+                        rx = (float)((double)rx+(double)rz);
+                    }
+                    else
+                    {
+                        rx = (float)((double)rx-(double)rz);
+                    }
+                    rx = NearestTurn(rx,reference.X);
+                    ry = NearestTurn(ry,reference.Y);
                 }
                 result = new Vector3(rx,ry,rz);
             }
@@ -934,13 +964,36 @@
                 float invCosY2 = ((float)(1/((double)cosY2)));
                 float x2 = (float)(System.Math.Atan2((double)m21*invCosY2,(double)m22*invCosY2));
                 float z2 = (float)(System.Math.Atan2((double)m10*invCosY2,(double)m00*invCosY2) );
-                // Keeps the solution with the smaller sum of squared angles, so results stay near
-                // zero rather than wrapping around ±π.
-                if((double)y2*y2+(double)x2*x2+(double)z2*z2<(double)y1*y1+(double)x1*x1+(double)z1*z1)
+                // Keeps the solution with the smaller squared distance from the near angles. They
+                // are 0 without a reference, so results then stay near zero.
+                float nearX = 0;
+                float nearY = 0;
+                float nearZ = 0;
+                if(hasReference)
                 {
-                    // For the identity, y1 = 0 with x1 = z1 = 0, while y2 = π with x2 and z2 at
-                    // ±π, so the first solution is kept. The comparison is strict, so a tie also
-                    // keeps the y1 solution.
+                    nearX = (float)(reference.X);
+                    nearY = (float)(reference.Y);
+                    nearZ = (float)(reference.Z);
+                    // Whole turns do not change the rotation, so every angle is first moved to the
+                    // turn closest to its reference.
+                    x1 = NearestTurn(x1,nearX);
+                    y1 = NearestTurn(y1,nearY);
+                    z1 = NearestTurn(z1,nearZ);
+                    x2 = NearestTurn(x2,nearX);
+                    y2 = NearestTurn(y2,nearY);
+                    z2 = NearestTurn(z2,nearZ);
+                }
+                double dx1 = (double)x1-nearX;
+                double dy1 = (double)y1-nearY;
+                double dz1 = (double)z1-nearZ;
+                double dx2 = (double)x2-nearX;
+                double dy2 = (double)y2-nearY;
+                double dz2 = (double)z2-nearZ;
+                if(dy2*dy2+dx2*dx2+dz2*dz2<dy1*dy1+dx1*dx1+dz1*dz1)
+                {
+                    // For the identity without a reference, y1 = 0 with x1 = z1 = 0, while y2 = π
+                    // with x2 and z2 at ±π, so the first solution is kept. The comparison is
+                    // strict, so a tie also keeps the y1 solution.
                     y1 = y2;
                     x1 = x2;
                     z1 = z2;
@@ -952,6 +1005,16 @@
 
         }
 		/// <summary>
+		/// Shifts angle by whole turns (2π) to the value closest to target, both in radians. For
+		/// example, -170° with a target of 180° becomes 190°.
+		/// </summary>
+		private static float NearestTurn(float angle,float target)
+        {
+            double turn = 2d*System.Math.PI;
+            float result = (float)((double)angle+turn*System.Math.Round(((double)target-(double)angle)/turn));
+            return result;
+        }
+		/// <summary>
 		/// Deep copy through the copy constructor, so the clone and this can change independently.
 		/// </summary>
 		public Matrix3 Clone()
